The shared test base can only ask how many stacks of one small sigil type a card holds once a routine has finished. A test that checks a rule, an attack or damage can therefore confirm that the intended type changed. It cannot confirm that no other type was touched along the way. For example, damage that clears Burning might also leave stray Blood stacks, and that would go unnoticed. Tests need a way to read a card's stacks of every type at once, both directly and at the moment a routine ends. They also need a single check that only the expected type carries the expected count.

Today `StacksWhenDone` starts a wrapper coroutine on `Combat` and runs the frames. The wrapper yields the given routine and then records `SmallSigilManager.GetStacks(card, type)` for exactly one `SmallSigilType`. If the routine never ends within the frames, the method returns -1. That covers the common question, such as "is Burning zero after `TakeDamage`?". The answer says nothing about the other sigil types on the same card, and those are the types a careless rule might disturb.

Take a card that ends a routine holding 2 Burning and 1 Blood. `StacksWhenDone(routine, card, SmallSigilType.Burning)` returns 2 and the test passes. The stray Blood stack is invisible unless the author also thinks to call `StacksWhenDone` a second time. That second call would run the routine again and give a different sequence. So the gap is real. There is no single point in time at which every type can be observed together.

I want three things in the base class. The first is a static reader that returns the card's stacks for every value of `SmallSigilType` as a dictionary. It walks `Enum.GetValues(typeof(SmallSigilType))` and asks `SmallSigilManager.GetStacks` for each, so it needs no list of types kept by hand that could drift when a new sigil is added. The second is a coroutine variant that mirrors `StacksWhenDone` but takes that whole snapshot in the same place, right after `yield return routine`. The third is an assertion that checks a snapshot, or a card read on the spot, for exactly the expected count of one type and zero of every other.

I considered rewriting `StacksWhenDone` on top of the new snapshot variant and indexing the result. That would turn its "did not finish" answer from -1 into a null dereference. Tests call it with `Assert.Equal(0, StacksWhenDone(...))`, and today they get a clean mismatch on -1, so I leave it untouched. The new variant returns null when the routine has not ended, which parallels the -1. The assertion checks `Assert.NotNull` first, so an unfinished routine fails plainly rather than with a null reference inside the loop.

The assertion compares each entry against `expected` when the key is the given type and against 0 otherwise. It fails on the first mismatch with a message naming the type and both counts. Plain `Assert.Equal` would report only two numbers, and with a dozen types in a loop that is not enough to tell which one broke. In the example above, `AssertOnlyStacks(card, SmallSigilType.Burning, 2)` fails with "Blood: expected 0 stacks, found 1". A card with exactly 2 Burning and nothing else passes. There are two overloads. One takes a ready dictionary, for use with the coroutine variant. The other takes a `PlayableCard` and reads it at once, for cards whose state is already settled after `AttackSequence`.

As for edge cases, if `SmallSigilType` has a none-like member, `GetStacks` probably reports 0 for it, so "only this type" still holds. That is worth checking if a test ever asserts on such a member. The enum is probably not a flags enum, so `Enum.GetValues` yields distinct keys and the dictionary indexer never collides. The static reader is pure with respect to the board and only reads stacks, so calling it between frames cannot change what a later routine sees.

The new code needs `System.Collections.Generic` for `Dictionary`, `IDictionary` and `KeyValuePair`. `System.Collections` is already imported for the non-generic `IEnumerator`, so I add the generic namespace next to it. `Assert` comes from Xunit, which the file already imports for the assembly attribute. I avoid LINQ so no further import is needed. The class summary currently says only what the board and loader are, so I extend it to mention that the base also reads a card's stacks of one or every type.

The existing helpers are unchanged: `PutOnBoard`, `AttackSequence`, `StacksWhenDone`, `IconOf` and `Dispose`. Every current subclass compiles and behaves as before. The new members are protected, like the rest, so the rule, icon and load tests can start using them case by case.

A test of the helpers themselves should pin down three things. A fresh card from `PutOnBoard` gives a snapshot of all zeros, and `AssertOnlyStacks` passes for any type with an expected count of 0. After a routine that gives one type some stacks, the snapshot from the coroutine variant holds that count under that key and 0 elsewhere. A routine that cannot finish within the frames yields null, and the assertion rejects it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DiskCardGame;
 using GALROVIA.SmallSigils;
 using UnityEngine;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// The first act's board with two facing slots, and the plug-in loaded as the loader loads it.
+    /// Helpers read a card's stacks of one small sigil type or of every type at once.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -67,9 +69,61 @@
             }
         }
 
+        /// <summary>
+        /// Runs the routine in a coroutine and reads the card's stacks of every type the moment it ends.
+        /// Returns null if the routine has not ended once the frames have run.
+        /// </summary>
+        protected Dictionary<SmallSigilType, int> AllStacksWhenDone(IEnumerator routine, PlayableCard card)
+        {
+            Dictionary<SmallSigilType, int> stacks = null;
+            Combat.StartCoroutine(Then());
+            MonoBehaviour.RunFrames();
+            return stacks;
+
+            IEnumerator Then()
+            {
+                yield return routine;
+                stacks = StacksOf(card);
+            }
+        }
+
         protected static Ability IconOf(Type behaviourType)
         {
             return SmallSigilStatusEffectManager.GetIconAbility(behaviourType);
+        }
+
+        /// <summary>
+        /// Reads the card's stacks of every small sigil type at once.
+        /// </summary>
+        protected static Dictionary<SmallSigilType, int> StacksOf(PlayableCard card)
+        {
+            Dictionary<SmallSigilType, int> stacks = new Dictionary<SmallSigilType, int>();
+            foreach (SmallSigilType type in Enum.GetValues(typeof(SmallSigilType)))
+            {
+                stacks[type] = SmallSigilManager.GetStacks(card, type);
+            }
+            return stacks;
+        }
+
+        /// <summary>
+        /// Asserts that the card carries the expected stacks of type and no stacks of any other type.
+        /// </summary>
+        protected static void AssertOnlyStacks(PlayableCard card, SmallSigilType type, int expected)
+        {
+            AssertOnlyStacks(StacksOf(card), type, expected);
+        }
+
+        /// <summary>
+        /// Asserts that the stacks hold the expected count of type and zero of every other type.
+        /// </summary>
+        protected static void AssertOnlyStacks(IDictionary<SmallSigilType, int> stacks, SmallSigilType type, int expected)
+        {
+            Assert.NotNull(stacks);
+            foreach (KeyValuePair<SmallSigilType, int> entry in stacks)
+            {
+                int want = entry.Key == type ? expected : 0;
+                Assert.True(entry.Value == want, $"{entry.Key}: expected {want} stacks, found {entry.Value}");
+            }
         }
 
         public void Dispose()
